The C-V sweep monitor setup spells out the same kind of CMU datum descriptor in several places. Each one repeats the channel, the name and the datum type. `CollectData` gives the DC bias and AC level monitors their ranges by reaching into an array at positions 0 and 1, so a range is tied to its monitor only by array order. `SelectData` builds the impedance parameters inline in one long loop header. The class should read plainly: each monitor and parameter is named once, and its range is attached to it directly. What is collected and selected must stay exactly the same.

Today the class builds its CMU datum descriptors in two places. The private `Levels` property returns a fresh two-element array holding `CmuName + ":Vdc"` with `DatumType.DcBias` and `CmuName + ":Vac"` with `DatumType.AcLevel`, both on `Channel`. `SelectData` builds a second array inline in the header of a `foreach`. It calls `CmuImpedanceModeSetup.GetNames(setting)` and wraps `names[0]` as `DatumType.Primary` and `names[1]` as `DatumType.Secondary`, again on `Channel`. All four descriptors are built the same way: a name, the CMU's channel and a type.

The awkward spot is `CollectData`. It fetches `Levels` into a local array and writes `levels[0].Range = getDcBiasRange(CmuDscr)` and `levels[1].Range = getAcLevelRange(CmuDscr)`. It then adds `levels[0]` and `levels[1]` to the set. Nothing in those lines says that index 0 is the DC bias. That knowledge lives only in the order of the array literal at the bottom of the class. Reordering that literal would silently swap the ranges. The loop header in `SelectData` is also hard to read: the impedance parameters, the one thing it iterates over, are buried inside a long construction expression.

I want each monitor to be its own named property, `DcBias` and `AcLevel`, and the parameters to be a named property, `Parameters`. One small factory, `Measured(name, type)`, will bind a name and type to `Channel`. `Levels` stays, because the level loop in `SelectData` still iterates over both monitors. It becomes simply `new[] { DcBias, AcLevel }`. `CollectData` then no longer needs an index. A helper `WithRange(level, getRange)` sets `level.Range = getRange(CmuDscr)` and returns the same descriptor, so the collect step reads as three `set.Add` calls: the frequency, then `WithRange(DcBias, getDcBiasRange)`, then `WithRange(AcLevel, getAcLevelRange)`.

I considered folding the repeated `selection.IndexOf(x) >= 0` tests into a helper too. I leave them alone. The level loop needs the index itself, because it hands `selection[index]` to the reader so that the collected range survives. The parameter and frequency branches hand their own freshly built descriptor to `reader.Add`. Unifying those branches would either change which instance the reader gets or force a helper whose delegate parameter type I would have to name. The comment about the selection's own descriptor keeping the collected range stays true and untouched.

One subtlety: `DcBias`, `AcLevel`, `Levels` and `Parameters` are expression- or getter-bodied, so every access builds new descriptors, just as `Levels` does today. That matters because `WithRange` mutates `Range`. Since each call works on a fresh instance, setting a range in `CollectData` cannot leak into the descriptors `SelectData` later builds for comparison, exactly as before. The `Parameters` getter reads `setting` when it is accessed. `SelectData` is the only place that touches it, and the caller sets the impedance mode setting before selecting, so the timing of the `GetNames` call does not change.

The order of effects in `CollectData` shifts very slightly, and I checked it. Before, both range functions ran and then both descriptors were added. Now the DC bias range is computed and added, then the AC level range is computed and added. The range functions are still called in the same order, DC bias first. The set still receives the frequency, the DC bias monitor and the AC level monitor in that order. The range functions come from the sweep function and probably only read its settings, so the interleaving with `set.Add` makes no difference.

A concrete case: `CmuName` is `CMU1`, and `getDcBiasRange` and `getAcLevelRange` return ranges R1 and R2 for `CmuDscr`. Today `CollectData` adds `Frequency`, then `CMU1:Vdc` with range R1, then `CMU1:Vac` with range R2, the first two only because index 0 happens to be the DC bias. After the change the set holds the same three descriptors in the same order with the same ranges, but the pairing is written by name. For `SelectData`, with `GetNames` giving two names such as Cp and G, the loop now iterates `Parameters`. It yields Cp as primary and G as secondary on `Channel`, the same two descriptors as the inline array.

Nothing else has to change. `CollectData`, `SelectData`, `SetUp` and the three setters keep their signatures. The sweep setup function base that clones this object, calls `SetGettingMonitorLevel`, `CollectData`, `SetImpedanceModeSetting`, `SelectData` and `SetUp` keeps working as it does. All the new members are private. `levelMonitored` is still reset and set in the same loop, so `SetUp` still writes `Lmn` on exactly when a level is selected. The class summary still describes the data correctly. The doc comment on `Levels` gains a note that its order is the collection order, and each new member gets a short summary.

Edge cases stay where they were. If `getDcBiasRange` or `getAcLevelRange` was never set, `WithRange` throws the same null delegate failure the old assignment did, but when `getAcLevelRange` is the one missing, the DC bias monitor has already been added to the set. If the selection holds neither level, `levelMonitored` stays false and `Lmn` is written off.

A test should pin down three things. First, the contents of the set after `CollectData`: three entries, frequency first, then `:Vdc` carrying the DC bias range, then `:Vac` carrying the AC level range. Second, that a selection containing the primary parameter and `:Vac` yields a reader with those two entries, and that the `:Vac` entry is the selection's own instance with its range. Third, that `SetUp` writes `Lmn` on in that case and off when only parameters are selected.

@@ -44,11 +44,8 @@
         public void CollectData(DatumDescriptorSet set)
         {
             set.Add(new DatumDescriptor(FrequencyName));
-            MeasuredDatumDescriptor[] levels = Levels;
-            levels[0].Range = getDcBiasRange(CmuDscr);
-            levels[1].Range = getAcLevelRange(CmuDscr);
-            set.Add(levels[0]);
-            set.Add(levels[1]);
+            set.Add(WithRange(DcBias, getDcBiasRange));
+            set.Add(WithRange(AcLevel, getAcLevelRange));
         }
 
         /// <summary>
@@ -58,8 +55,7 @@
         public IChannelDataReader SelectData(DatumDescriptorSet selection)
         {
             DataRecordReader reader = new DataRecordReader(Context);
-            string[] names = CmuImpedanceModeSetup.GetNames(setting);
-            foreach (MeasuredDatumDescriptor datum in new[] { new MeasuredDatumDescriptor(names[0], Channel, DatumType.Primary), new MeasuredDatumDescriptor(names[1], Channel, DatumType.Secondary) })
+            foreach (MeasuredDatumDescriptor datum in Parameters)
             {
                 if (selection.IndexOf(datum) >= 0) { reader.Add(datum, datum.Read); }
             }
@@ -86,8 +82,44 @@
         }
 
         /// <summary>
-        /// The DC bias and the AC level monitors of the CMU.
+        /// The primary and the secondary parameter of the impedance model set.
         /// </summary>
-        private MeasuredDatumDescriptor[] Levels => new[] { new MeasuredDatumDescriptor(CmuName + ":Vdc", Channel, DatumType.DcBias), new MeasuredDatumDescriptor(CmuName + ":Vac", Channel, DatumType.AcLevel) };
+        private MeasuredDatumDescriptor[] Parameters
+        {
+            get
+            {
+                string[] names = CmuImpedanceModeSetup.GetNames(setting);
+                return new[] { Measured(names[0], DatumType.Primary), Measured(names[1], DatumType.Secondary) };
+            }
+        }
+
+        /// <summary>
+        /// The DC bias and the AC level monitors of the CMU, in the order they are collected.
+        /// </summary>
+        private MeasuredDatumDescriptor[] Levels => new[] { DcBias, AcLevel };
+
+        /// <summary>
+        /// The DC bias monitor of the CMU.
+        /// </summary>
+        private MeasuredDatumDescriptor DcBias => Measured(CmuName + ":Vdc", DatumType.DcBias);
+
+        /// <summary>
+        /// The AC level monitor of the CMU.
+        /// </summary>
+        private MeasuredDatumDescriptor AcLevel => Measured(CmuName + ":Vac", DatumType.AcLevel);
+
+        /// <summary>
+        /// Gives a level monitor the range the given function returns for the CMU.
+        /// </summary>
+        private MeasuredDatumDescriptor WithRange(MeasuredDatumDescriptor level, Func<CmuDescriptor, QualifiedDoubleRange> getRange)
+        {
+            level.Range = getRange(CmuDscr);
+            return level;
+        }
+
+        /// <summary>
+        /// A datum measured on the channel of the CMU.
+        /// </summary>
+        private MeasuredDatumDescriptor Measured(string name, DatumType type) => new MeasuredDatumDescriptor(name, Channel, type);
     }
 }
